The adaptive difficulty tests only cover a level cleared without hits, where the index and level group go up. Nothing checks the opposite case. A hit should not raise the adaptive index or the level group, because that would make the game harder right after the player fails.

The adaptive test starts at LEVEL 14 with a stored CurrentAdaptiveIndex of 2. It checks that SELECTED_LEVEL_SYSTEM_INDEX reads 15. It then plays safely until LEVEL becomes 15 and expects the index at 3 and the group at 16. That pins down the rise on a clean clear. Nothing tests what happens when the player is hit instead. A bug that raised the index on any attempt, or on any state change after a shot, would still pass this test.

The double obstacle test already has a reliable way to force a hit. It taps to leave READY_FOR_SHOOT, calls StopRotation on outerCircle, sets its localEulerAngles to zero so a part sits in the line of fire, and then runs "hold 0.15\nwait 1". I reuse exactly that sequence in a new Fact with the same setup as the adaptive test. I don't add a variant inside the existing Fact, because after a clean clear the starting index is already 3 and the two cases would blur. I also don't hand-build a hit some other way, since this sequence is the one the file already trusts. I expect outerCircle to be the live ring even without double obstacles, but that still has to be checked when the test runs.

The task only states one rule: a hit must not make things harder. It does not say whether a hit lowers the index or leaves it alone. So the new asserts are upper bounds: CurrentAdaptiveIndex at most 2 and SELECTED_LEVEL_SYSTEM_INDEX at most 15. An exact value would claim more than the header promises. The header comment gains one clause for the new expectation. The existing asserts stay unchanged.

Take LEVEL 14 and index 2 as the example. Before the hit the group reads 15, and the test checks that too. After the hit, an index of 2 (or lower) with group 15 (or lower) passes. A faulty rise to index 3 and group 16 fails on both asserts. Today neither outcome is checked at all.

@@ -1,6 +1,7 @@
 /*
  * Checks adaptive difficulty. With adaptive on, the level-group index is expected to follow the
- * stored adaptive index, and a level cleared without hits is expected to raise both by one. With
+ * stored adaptive index, and a level cleared without hits is expected to raise both by one, while a
+ * hit is expected not to raise either of them. With
  * double obstacles on, two obstacle rings turn together, and the stored duration multiplier is
  * expected to go up after a hit and down after a cleared level.
  */
@@ -22,6 +23,24 @@
             play.PlaySafely(60f, () => play.Game.LEVEL == 15);
             Assert.Equal(3, AdaptiveLevels.Instance.CurrentAdaptiveIndex);
             Assert.Equal(16, LevelManager.instance.SELECTED_LEVEL_SYSTEM_INDEX);
+        }
+    }
+
+    [Fact]
+    public void WithAdaptiveOnAHitDoesNotMoveTheIndexOrTheLevelGroupUp()
+    {
+        using (var play = new Play(p => { FirebaseController.AdaptiveActive = true; PlayerPrefs.SetInt("LEVEL", 14); PlayerPrefs.SetInt("CurrentAdaptiveIndex", 2); }).Launch())
+        {
+            Assert.Equal(15, LevelManager.instance.SELECTED_LEVEL_SYSTEM_INDEX);
+            // Same hit as in the double obstacle case: the tap leaves READY_FOR_SHOOT, turning the
+            // ring to zero puts a part in the line of fire, and the hold then ends in a hit.
+            BlockController bc = play.Game.getCurrentBlockController();
+            play.Do("tap");
+            bc.outerCircle.StopRotation();
+            bc.outerCircle.transform.localEulerAngles = Vector3.zero;
+            play.Do("hold 0.15\nwait 1");
+            Assert.True(AdaptiveLevels.Instance.CurrentAdaptiveIndex <= 2);
+            Assert.True(LevelManager.instance.SELECTED_LEVEL_SYSTEM_INDEX <= 15);
         }
     }
 
